When a group closes, the converter can append an OLE object without a usable picture, or skip copying a shape's layout because the paragraph does not end in a picture. Both happen silently, so someone looking at a converted document with a missing preview or misplaced image has no lead. Each case should leave a trace warning saying what was found and where, with conversion results unchanged.

Two spots at group end lose picture information quietly. When ValueStack empties, the OLE object receives currentPicture as DocPicture, and that cast gives null both when there is no picture and when currentPicture holds some other type. The object is appended either way. In the shape branch, an image shape without bytes, or one with a deferred anchor, is meant to pass its layout to the last item of the current paragraph. If that item is not a DocPicture, the picture != null check skips the copy, and nothing records that the layout went unused.

I want a warning in exactly those two cases and no change to what is converted. Throwing would be wrong, because input that converts today with a degraded picture would start to fail. Callers construct the converter from a document plus a stream and encoding, or from a text reader, and neither form takes a logger, so I use the platform's System.Diagnostics.Trace. Written with its full name, it needs no new import. A host can attach its own listener, and public signatures stay as they are.

The OLE warning should separate the two reasons for a null cast, so it reports "none" when currentPicture is null and the runtime type name otherwise. That matters because the following currentPicture != null block is still entered for a picture of the wrong type, which is a different fault from a missing one. I add the parse state, whether a table is open and the footnote flag as a rough location. The warning goes out before SetOlePicture, so it is already recorded if a later call fails. For the shape, I keep the last item in a local so that the warning describes the very object the cast rejected, and I include Left, Top, IsImage and the deferred anchor flag. The enclosing condition already guarantees that currentShape is not null there.

Take an OLE object closing with currentPicture null, outside a table and a footnote. Today SetOlePicture gets null, the object is appended and no message appears. Afterwards the same calls run, preceded by a warning with "found: none", "in table: False" and "footnote: False". Now take an image shape without bytes, Left 40 and Top 10, no deferred anchor, in a paragraph whose LastItem is null. Today the layout copy is skipped without a word. Afterwards it is still skipped, but the warning says the last paragraph item is none, with left 40, top 10, "image: True" and "deferred anchor: False".

A test should attach a trace listener and check for one warning in each of these cases, plus the wrong-type case where the type name appears. It should also confirm that a proper DocPicture produces neither warning, and that the converted output matches today's. The warnings depend on TRACE being defined for the build, which is probably so but still has to be checked.

@@ -179,7 +179,19 @@
             if (ValueStack.Count == 0)
             {
                 isCompleted = false;
-                oleObject.SetOlePicture(currentPicture as DocPicture);
+                DocPicture olePicture = currentPicture as DocPicture;
+                if (olePicture == null)
+                {
+                    // The object is still appended, but without a picture to display. The type name
+                    // tells a missing picture from one of an unexpected type.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Group end: OLE object has no usable picture (found: {0}, state: {1}, in table: {2}, footnote: {3}).",
+                        currentPicture == null ? "none" : currentPicture.GetType().Name,
+                        GetState(),
+                        currentTable != null,
+                        isFootnote);
+                }
+                oleObject.SetOlePicture(olePicture);
                 AppendItem(oleObject);
                 if (currentPicture != null)
                 {
@@ -594,11 +606,25 @@
                     }
                     else if (currentShape != null && ((currentShape.IsImage && !currentShape.HasImageBytes) || hasDeferredAnchor))
                     {
-                        DocPicture picture = currentParagraph.ChildObjects.LastItem as DocPicture;
+                        object lastItem = currentParagraph.ChildObjects.LastItem;
+                        DocPicture picture = lastItem as DocPicture;
                         if (picture != null)
                         {
                             CopyShapeLayout(currentShape, paragraphTarget);
                             ApplyLayout(picture, paragraphTarget);
+                        }
+                        else
+                        {
+                            // The shape is released below, so this is the last point at which its
+                            // unused layout can be reported.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Group end: shape layout not applied, last paragraph item is {0} (left: {1}, top: {2}, image: {3}, deferred anchor: {4}, state: {5}).",
+                                lastItem == null ? "none" : lastItem.GetType().Name,
+                                currentShape.Left,
+                                currentShape.Top,
+                                currentShape.IsImage,
+                                hasDeferredAnchor,
+                                GetState());
                         }
                     }
                     isShapeOpen = false;
